A leg can only report whether it has been completed. Code that needs to know whether a driver has already arrived at the start, or whether a leg is under way but not finished, has to repeat the "year after 2008" test itself. Legs should answer both questions using the same rule.

Today `LegStruct` has a single derived flag, `hasBeenCompleted`. It returns true when `fldFinishCompleteTimestamp.Year()` is greater than 2008. The struct also carries `fldStartOnSiteTimestamp` and the other POI/POC/POD timestamps, which probably use the same convention: a date in 2008 or earlier means "not yet happened". Nothing exposes that convention for them. Any caller that wants to tell an untouched leg from one in progress has to hard-code 2008 again, and that copy can drift from the completion rule.

I want the cutoff to live in one place inside `LegStruct`, as a private constant, `UnsetTimestampMaxYear`, set to 2008. `hasBeenCompleted` will use it, so its result does not change. Next to it I will add `hasBeenStarted`, which applies the same comparison to `fldStartOnSiteTimestamp`, the arrival at the start. I will also add `isInProgress`, which is `hasBeenStarted && !hasBeenCompleted`. I prefer properties over a static helper taking a timestamp. The existing flag is already a read-only property on the leg, so the new ones read the same way at call sites such as the job-data code that walks `LegStruct` arrays. The constant is private, so nothing outside the struct starts depending on the magic year.

Some examples of the results:
- Start on-site in 2008 (for example 2008-12-31), finish-complete any year up to 2008: `hasBeenStarted` is false, `isInProgress` is false, and `hasBeenCompleted` stays false as before.
- Start on-site 2024-03-05, finish-complete year 2008: `hasBeenStarted` is true and `isInProgress` is true.
- Same start, finish-complete 2024-03-05: `hasBeenCompleted` is true, as it is today, and `isInProgress` becomes false.
- A year of exactly 2009 counts as set, matching the existing comment.

Edge cases:
- Like `hasBeenCompleted`, the new properties call `Year()` directly. They therefore assume the timestamps are populated; that holds for the finish timestamp today, and the start one is probably filled the same way.
- `isInProgress` short-circuits: when `hasBeenStarted` is false, it never reads the finish timestamp.
- The comment on `hasBeenCompleted` needs to name the constant.
- `ToString`, the public fields and serialisation are untouched.

A test should pin down, for each property:
- years 2008 and 2009 on each side of the boundary;
- a leg with a start but no finish, which must report in progress.

@@ -88,6 +88,9 @@
         {
             public string fldDatabaseKey; /* added for loggin multiple webhosts */
             public string Server;  /* stored database actual server name */
+
+            // Timestamps dated in this year or earlier are treated as "not yet happened".
+            private const int UnsetTimestampMaxYear = 2008;
 
             public int ID;
             public string fldJobNumber;
@@ -177,9 +180,27 @@
             {
                 get
                 {
-                    // Any finish-complete timestamp dated 2008 or earlier counts as not completed;
-                    // 2009-01-01 already counts as completed.
-                    return fldFinishCompleteTimestamp.Year() > 2008;
+                    // Any finish-complete timestamp dated UnsetTimestampMaxYear (2008) or earlier
+                    // counts as not completed; 2009-01-01 already counts as completed.
+                    return fldFinishCompleteTimestamp.Year() > UnsetTimestampMaxYear;
+                }
+            }
+
+            public bool hasBeenStarted
+            {
+                get
+                {
+                    // Same rule as hasBeenCompleted, applied to the start on-site (POI) timestamp.
+                    return fldStartOnSiteTimestamp.Year() > UnsetTimestampMaxYear;
+                }
+            }
+
+            public bool isInProgress
+            {
+                get
+                {
+                    // Arrived at the start but not yet completed at the finish.
+                    return hasBeenStarted && !hasBeenCompleted;
                 }
             }
             public override string ToString()
